When saving a PDF fails, for example because the file is open in a viewer, the retry dialog suggests only the bare file name and forgets the folder the user had just chosen. The user has to browse back there to save under another name. Also, paths that use forward slashes are not shortened. The retry prompt should open in the folder of the failed attempt, with the same file name filled in.

After a failed save, `HandlePrintError` shows a Retry/Cancel message. On Retry it builds a fresh `SaveFileDialog`. It takes the text after the last backslash in `FileName` and uses that as the suggested name. The directory is thrown away and never given to the dialog. So the dialog opens wherever Windows last put it, and that need not be the folder the user picked in `ShouldPrint`. The comment above `HandlePrintError` says the retry exists for cases like a file that is already open. In that case the user almost always wants the same folder with a different name, and right now they have to find the folder again by hand. The manual `LastIndexOf("\\")` split also only knows the backslash. A path such as "C:/Temp/Quote.pdf" has no backslash, so the start index is 0 and the whole path is put into the file-name box.

I want the failed path split into its folder and its file name using `Path.GetDirectoryName` and `Path.GetFileName`. These understand both separators. The folder goes into `InitialDirectory` and the name goes into `FileName`. I considered simply putting the full path back into `FileName`, as `ShouldPrint` does with whatever it holds. But the existing comment makes clear the retry box is meant to show only the name, and `InitialDirectory` keeps that while still opening in the right place. I leave the message box, the filter, the title and the true/false contract alone, so the retry loop in the printer behaves as before.

Edge cases. A bare name such as "Quote.pdf" gives an empty directory. I only set `InitialDirectory` when the directory is non-empty, so that case behaves as today. A folder that has since vanished, such as a disconnected share, is left to the dialog, which falls back to its default folder when the initial directory cannot be resolved. `Path.GetDirectoryName` throws on an empty string, so the split only runs when `FileName` has a value. As a side effect, a null `FileName` no longer ends in a NullReferenceException inside the error handler; the dialog simply opens empty. Using `Path` needs a `using System.IO;` at the top.

Examples. For "\\\\server\\share\\Quote.pdf", the present lines suggest "Quote.pdf" in whatever folder the dialog last used. The new lines open in "\\\\server\\share" with "Quote.pdf" filled in. For "C:/Temp/Quote.pdf", the present lines put the whole string into the name box. The new lines open "C:/Temp" and suggest "Quote.pdf". For "Quote.pdf", both give "Quote.pdf" with no initial folder.

A test would drive `HandlePrintError` with a stubbed dialog, or check the split separately. It should check that the initial folder and name come out as above for backslash, forward-slash and bare names. It should also check that Cancel in either dialog still returns false, and that OK stores the newly chosen path in `FileName`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VAV_Damper_Selector_Print;
 
@@ -43,10 +44,16 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Portable Document Format|*.pdf";
             saveFileDialog.Title = "Save as PDF";
-            // Strips the directory so the retry dialog suggests only the file name; with no
-            // backslash LastIndexOf gives -1, the start becomes 0 and the whole name is kept.
-            int saveAsStartPosition = FileName.LastIndexOf("\\") + 1;
-            saveFileDialog.FileName = FileName.Substring(saveAsStartPosition, FileName.Length - saveAsStartPosition);
+            // Suggests only the file name, but opens the retry dialog in the folder of the failed
+            // attempt so the user can pick another name there without browsing back to it. Both
+            // '\' and '/' separators are understood; a bare name leaves the folder to the dialog.
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                string directory = Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(directory))
+                    saveFileDialog.InitialDirectory = directory;
+                saveFileDialog.FileName = Path.GetFileName(FileName);
+            }
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return false;
 
